With no confirmation mode selected in the filter list, picking a cluster row leaves the country statistics box showing whatever it held before, possibly another country's figures. An empty selection should mean every offered mode, so the box always matches the picked row.

For a row whose country has a Dxcc above zero, the statistics box is filled in one of two ways. Exactly one selected entry in lstFilterMode is parsed from the list's text, and more than one is gathered into a list of ConfirmationTypeEnum. A count of zero satisfies neither condition, so SetValue is never called and the box keeps its old content. The comment above the branches even says so. The user then sees figures that look as if they belong to the new row but were computed for an earlier one.

Clearing the box would remove the stale figures, but it would also withhold a useful answer. A filter with nothing chosen is commonly read as no restriction, and the list itself already holds the modes on offer. The multi-mode branch casts selected entries straight to ConfirmationTypeEnum, so the unselected entries should cast the same way. I therefore prefer taking ListBox.Items over Enum.GetValues, which might bring in values the user is never offered. The single-mode branch stays as it is, because I cannot assume that the overload taking a list gives the same text for one mode.

Suppose the list offers three modes, none is selected, and the box shows statistics for Dxcc 230. Picking a row with Dxcc 248 gives a selected count of 0 today, so the 230 figures remain. With the change, checks receives all three modes and the box gets the statistics for 248 with that row's band and emission type. With two modes selected, checks holds those two, both today and afterwards.

The remaining corner is a list with no entries at all. There is nothing to compute from, and I do not want to rely on how GetShortStatistics treats an empty list, so the box is cleared in that case. The SelectedItems and Items collections share no list type but the non-generic IList, which calls for the System.Collections import. A test should pin down selected counts of zero, one and two, plus the empty list. Whether the preview treats an empty mode selection the same way still has to be checked.

@@ -6,6 +6,7 @@
  * statistics box according to the confirmation modes chosen in lstFilterMode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.BE;
@@ -85,21 +86,29 @@
             if (routingItem.Country != null && routingItem.Country.Dxcc > 0)
             {
                 // One selected mode is parsed from the list's text into ConfirmationTypeEnum,
-                // while several are cast item by item; with none selected, neither branch runs and
-                // the box keeps its old value.
+                // while several are cast item by item; with none selected, every mode the list
+                // offers is used, and a list without any modes clears the box.
                 if (lstFilterMode.ListBox.SelectedItems.Count == 1)
                 {
                     txtCountryStatistics.SetValue((ProgramStorage.CountryStats[routingItem.Country.Dxcc].GetShortStatistics(ProgramStorage.RunningConfig.PreferredBands, (ConfirmationTypeEnum)Enum.Parse(typeof(ConfirmationTypeEnum), lstFilterMode.ListBox.Text))), routingItem.Band, routingItem.EmissionType);
                 }
-                if (lstFilterMode.ListBox.SelectedItems.Count > 1)
+                else if (lstFilterMode.ListBox.Items.Count > 0)
                 {
+                    IList modes = lstFilterMode.ListBox.SelectedItems;
+                    if (modes.Count == 0)
+                        modes = lstFilterMode.ListBox.Items;
+
                     List<ConfirmationTypeEnum> checks = new List<ConfirmationTypeEnum>();
-                    foreach (var item in lstFilterMode.ListBox.SelectedItems)
+                    foreach (var item in modes)
                     {
                         checks.Add((ConfirmationTypeEnum)item);
                     }
 
                     txtCountryStatistics.SetValue(ProgramStorage.CountryStats[routingItem.Country.Dxcc].GetShortStatistics(ProgramStorage.RunningConfig.PreferredBands, checks), routingItem.Band, routingItem.EmissionType);
+                }
+                else
+                {
+                    txtCountryStatistics.Clear();
                 }
             }
             else
